The credits tests leave several branches and boundaries unchecked. The screen test only covers the redacted set, chosen with one tape against three needed. Nothing shows that the normal set is chosen when the tape count reaches or passes the threshold. The line test jumps from zero tapes straight to exactly enough, so a line that uncensors one tape early would still pass. The roll test never shows that the speed parameter stays at rest until interact is held. The credits should gain cases for each of these boundaries so the threshold logic is pinned from both sides.

The credits tests cover three things: the roll, the per-line text and the credits screen. Each one drives a single path. The screen test sets SecretTapesUnlocked to 1 and gives the screen a SecretTapeCredits of 3. It then checks that the redacted set fades in, reaching about 0.5 alpha after 0.25 seconds and 1 after another 0.3, while the normal text stays at 1. That is the only way the screen is ever asked to choose. A CreditsScreen that always showed the redacted set would pass it.

The normal set needs its own case. I want a test that builds the same Menu and page, but with enough tapes unlocked. It should expect the mirror image: the normal text and a logo under the normal set reach about 0.5 at 0.25 seconds and 1 after 0.55, while the redacted text stays at 1. Two tape counts matter. One is exactly 3, the threshold itself. The other is 4, one past it, so a check that only matches equality would fail. A Theory with InlineData for 3 and 4 covers both without copying the body. Xunit is already imported, so Theory and InlineData are available.

I treat reaching the threshold as "enough" for the screen. The line test says the same for lines: unlocking exactly the two tapes needed uncensors the secret line. It would be odd for the screen to use a strict comparison while the lines do not. If the production code really does use a strict one, the 3 case will show it. That is the point of pinning the boundary.

The line test has a matching gap on the other side of the threshold. It checks the lines at zero tapes and then at exactly two. It never checks one tape short. A CreditsText that uncensored at SecretTapesNeededToUncensor minus one would still pass. Before the existing step that sets the variable to 2, I want to set it to 1 and change language to 0. Then I assert that the secret line still shows "[REDACTED]" and the birthday line still reads "Call 5 now", while "Musique" turns back into "Music".

The music line matters here. It shows that the language change really refreshed the lines, so the censored text is a real "still censored" and not a stale value. After that check I switch back to language 6. The existing step then moves from 6 to 0 as before. It keeps its meaning, a language change that refreshes the lines within the call. I avoid relying on a change to the language that is already set, since it is unclear whether that refreshes anything.

For example, with the variable at 1, the lines after ChangeLanguage(0) should be ("Music", "[REDACTED]", "Call 5 now"). The existing step at 2 then gives ("Music", "Secret Singer", "Call 42 now"). So the boundary sits between 1 and 2, exactly where the comment says it does.

In the roll test, the final assertion expects the "credit speed" parameter to be 1 after the mouse is held. The test starts it at 0, and its comment says so, so that the 1 shows holding interact raised it. But nothing checks that the roll left it at 0 before the press. If StartCredits or the scroll set the parameter to 1 on its own, the final assertion would still pass and prove nothing about interact. I want to read the parameter right after the unscaled-scroll check and assert 0, the same way the test already reads it at the end, with getParameterByName and an out float. I give that variable a different name so it does not clash with the later speed.

In the existing screen test, the logo is only checked at the half-way point. The text is checked at the end of the fade, but the logo is not. Asserting that the redacted logo also reaches 1 after the extra 0.3 seconds makes sure the logo does not stop part-way. The new normal-set test does the same for its logo. That keeps the check symmetric and drops nothing that is already asserted.

I considered putting the normal-set case at the end of the existing screen test, after the redacted one, by changing the save variable and showing the screen again. That would depend on whether CreditsScreen chooses its set each time it is shown or once when it goes live. It would also mix that question with the threshold question. A separate test that sets the variable before the Menu goes live follows the order the header comment gives: save variables are set before each object goes live, because the set is expected to be chosen from them.

The header comment currently says "The screen test builds a Menu that holds a CreditsScreen". With a second screen test that becomes inaccurate, so I reword it to say that the screen tests build such a Menu, once for each credit set. I keep the rest of the sentence about when save variables and language are set. Every existing assertion stays as it is. The new checks only add constraints: the speed parameter at rest, the one-short lines, the end state of the logo, and the normal set at and past the threshold.

@@ -2,8 +2,9 @@
  * Drives the credits roll, the per-line credit text and the credits screen through Engine frames,
  * and checks what the player sees and hears. The roll test builds a CreditsMenu inside the game
  * scene. The line test builds a hierarchy of CreditsText lines beside a SaveManager and the
- * localization. The screen test builds a Menu that holds a CreditsScreen. Save variables and the
- * language are set before each object goes live, because the tests expect the text and the credit
+ * localization. The screen tests build a Menu that holds a CreditsScreen, once for each credit set,
+ * on both sides of the secret tape threshold. Save variables and the language are set before each
+ * object goes live, because the tests expect the text and the credit
  * set to be chosen from them.
  */
 using FMODUnity;
@@ -44,6 +45,9 @@
         Time.timeScale = 0f;
         Engine.Run(1f);
         Assert.InRange(credits.CreditsRectTransform.anchoredPosition.y, -49f, -46f);
+        RuntimeManager.StudioSystem.getParameterByName("credit speed", out float idleSpeed);
+        // Until interact is held, the speed parameter stays at the 0 it started from.
+        Assert.Equal(0f, idleSpeed);
 
         Engine.PressMouse(0);
         Engine.Run(0.4f);
@@ -76,6 +80,13 @@
         // With no tapes unlocked, the French term replaces "Music" and the censored line shows the
         // censor text. The birthday line keeps its authored text.
         Assert.Equal(("Musique", "[REDACTED]", "Call 5 now"), (music.text, secret.text, call.text));
+
+        SaveManager.Instance.Data.SetVariable("SecretTapesUnlocked", 1);
+        // One tape short of the two needed, a language change still refreshes the lines, but the
+        // secret line stays censored and the birthday line keeps its authored number.
+        DorvodorLocalization.Instance.ChangeLanguage(0);
+        Assert.Equal(("Music", "[REDACTED]", "Call 5 now"), (music.text, secret.text, call.text));
+        DorvodorLocalization.Instance.ChangeLanguage(6);
 
         SaveManager.Instance.Data.SetVariable("SecretTapesUnlocked", 2);
         // Unlocking exactly the two tapes needed and then changing language refreshes the lines
@@ -115,10 +126,39 @@
         Assert.Equal(1f, screen.NormalCredits.GetComponent<TextMeshProUGUI>().color.a);
         Engine.Run(0.3f);
         Assert.Equal(1f, screen.RedactedCredits.GetComponent<TextMeshProUGUI>().color.a);
+        Assert.Equal(1f, screen.RedactedCredits.GetComponentInChildren<Image>().color.a);
 
         // A CreditsScreen with neither credit set assigned logs an error naming its object as soon
         // as its menu goes live.
         Live(On<Menu>(null, "Title", m => On<CreditsScreen>(m.transform, "Unset")));
         Assert.True(Logged("Credits not set on CreditsScreen Unset"));
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CreditsScreenFadesInTheNormalSetOnceEnoughSecretTapesAreUnlocked(int unlocked)
+    {
+        Live(On<SaveManager>(null, "SaveManager", s => s.AutoSaveIcon = On<Image>(s.transform, "AutoSaveIcon")));
+        SaveManager.Instance.Data.SetVariable("SecretTapesUnlocked", unlocked);
+        CreditsScreen screen = null;
+        Menu menu = Live(On<Menu>(null, "Menu", m => screen = Page<CreditsScreen>(m.transform, s =>
+        {
+            s.SecretTapeCredits = 3;
+            s.NormalCredits = Text(s.transform, "Normal", "Everyone").gameObject;
+            s.RedactedCredits = Text(s.transform, "Redacted", "Almost everyone").gameObject;
+            On<Image>(s.NormalCredits.transform, "Logo");
+        })));
+
+        menu.ShowMenuScreen<CreditsScreen>();
+        Engine.Run(0.25f);
+        // Meeting the three tapes needed, or passing them, picks the normal set. Halfway through
+        // the fade its text and logo are near half alpha, while the redacted set stays at 1.
+        Assert.Equal(0.5f, screen.NormalCredits.GetComponentInChildren<Image>().color.a, 1);
+        Assert.Equal(0.5f, screen.NormalCredits.GetComponent<TextMeshProUGUI>().color.a, 1);
+        Assert.Equal(1f, screen.RedactedCredits.GetComponent<TextMeshProUGUI>().color.a);
+        Engine.Run(0.3f);
+        Assert.Equal(1f, screen.NormalCredits.GetComponent<TextMeshProUGUI>().color.a);
+        Assert.Equal(1f, screen.NormalCredits.GetComponentInChildren<Image>().color.a);
+    }
 }
